The referee match page opens its update dialog the moment the view model asks for it, then loses track of it. A request that arrives after the referee has moved on puts the dialog over whatever is in front, two requests stack two dialogs, and an open one outlives the page's view. The dialog should belong to its page. Requests made while the page is not in front should wait until it is, only the latest request should count, and an open dialog should close when the page's view goes away. The view model's Exit action must also work for a waiting request.

In BeginRxViewInteraction, the page takes an UpdateDialogViewInteraction, builds a wide FootballDialog around a RefereeMatchSelectUpdateDialogContentView, shows it and then assigns ui.Exit. The dialog is a local variable, so once the method returns, only the closure inside Exit still refers to it. The page cannot tell whether a dialog is open, and it has no means of closing one itself.

That causes trouble because the request does not have to follow the tap immediately. The view model decides when to raise the interaction, and it probably does some work on the selected match first. In the meantime the referee may have opened another page or sent the app to the background. The present code checks nothing before calling Show, so the dialog appears regardless of what is in front.

Take one request, A, that arrives after the page has been paused. Today its content view is created with the fragment's Context at that instant and the dialog is shown straight away. If the fragment has been detached by then, the platform returns null for Context, and building a view from that will probably fail. With the new code, A is only remembered while the page is paused, and its dialog is built and shown at the end of the next OnResume, when there is a valid Context again.

Now take two requests, A and then B, with the page in front, as a quick double tap on two rows could produce. Today both dialogs are shown, B on top of A, and each stays until its own Exit is called. With the new code, A's dialog is closed before B's is shown, so exactly one remains. I let the newer request win because it reflects the most recent selection; ignoring B would leave the referee updating a match they had already moved away from.

To know whether the page is in front I keep a simple flag, set in OnResume and cleared in OnPause. The platform has its own resumed state, but I would rather not depend on when exactly it flips relative to the base class's OnResume. Setting the flag after the first-resume block means that a request raised while the subscriptions are being set up is held for a moment and opened by the very next statement. Nothing is lost there; the dialog simply opens slightly later within the same call.

I considered dropping requests that arrive while the page is paused, which would be less code. But the referee did ask for that dialog, and a short pause such as a system permission prompt would then swallow it silently. They would come back to a list that appears to have ignored their tap. Holding the request costs one field and two small methods, and it gives the result the tap promised.

I also considered closing the open dialog in OnPause. That would be wrong for this page, because OnPause also runs when the app merely goes to the background. An update dialog probably holds something half entered, and answering a phone call should not throw it away. So OnPause only changes how new requests are treated, and a dialog that is already open survives the pause.

The right moment to close is OnDestroyView. At that point the page's view is going away, and a dialog left behind would either hang over another page or leak its window if the activity is finishing too. I close it before calling the base method, while the fragment is still intact. A request that is merely waiting is kept, because the same fragment instance can come back from the back stack and then resume normally; if it never comes back, the waiting request is never shown.

Exit needs care, since it is the view model's only handle on the dialog. For a waiting request there is no dialog to close, yet the view model may already decide that the update is no longer needed. Today Exit is only assigned after Show, so leaving it unset during the wait would expose a null action or one left from an earlier use. I therefore give a held request its own Exit, which withdraws it if it is still the one waiting. When the dialog finally opens, Exit is replaced by the one that closes it.

The Exit of an open dialog should act only on its own dialog. If A has been replaced by B and the view model calls A's Exit late, the new code sees that the current dialog is not A and does nothing, so B stays open. The same comparison makes a second call to the same Exit harmless. For the usual case, one dialog and one Exit call, the outcome is what it is today: the dialog closes.

In CloseUpdateDialog I clear the field before calling Close. If closing were to trigger Exit synchronously, that nested call would find no current dialog and return, rather than closing it again. One thing still has to be checked: if the referee dismisses the dialog without the view model calling Exit, the page keeps its reference and may call Close on it later. The present Exit closure can do the same, and platform dialogs tolerate repeated dismissal, so I expect this to be safe, but FootballDialog's own Close deserves a look.

Another point to confirm is how the view model reacts when the page closes a dialog on its own. Nothing here tells it that the dialog was replaced or taken down with the view. If it keeps some state that is reset only around Exit, that state may need attention separately. I do not want to invent a cancellation callback on the interaction type for this, because the page can fulfil its side without one.

Nothing changes for the code that opens the page. The main menu navigation creates the fragment with no arguments and pushes it, and the parameterless constructor stays as it is. The dialog keeps its title, its wide size and its content view. The description at the top of the file says that the dialog closes when Exit is invoked, which would no longer be the whole story, so it has to mention replacement, view destruction and waiting as well.

A test should pin down the order of events rather than appearance. A request between OnPause and OnResume shows nothing at first and exactly one dialog after resuming. Two requests during the pause lead to only the second being shown, and calling Exit on the waiting one leads to none. With the page in front, a second request closes the first dialog, a late Exit from the first leaves the second open, and OnDestroyView closes whatever is still showing. An open dialog that goes through a pause and a resume should still be there afterwards.

@@ -2,7 +2,9 @@
  * Runs the referee match-selection page in normal page mode. It shows a slim page header with a
  * recycler view below it that supports a context menu. Row taps are written to the view model's
  * SelectedListIndexPath, and the view model's update-dialog interaction opens as a wide
- * FootballDialog. The dialog closes when the view model invokes the Exit action assigned to it.
+ * FootballDialog. The dialog closes when the view model invokes the Exit action assigned to it,
+ * when a newer request takes its place, or when the page's view is destroyed. A request that
+ * arrives while the page is not in front waits for the next resume.
  * The two header classes at the end only forward their constructor arguments to the slim header
  * base classes.
  */
@@ -38,6 +40,15 @@
     [Page("RefereeMatchSelectPage")]
     public class RefereeMatchSelectFragment : FragmentBase, IViewFor<RefereeMatchSelectViewModel>
     {
+        // True between the end of OnResume and the next OnPause.
+        bool isPageActive;
+
+        // The update dialog shown last, or null once the page or the view model has closed it.
+        FootballDialog<RefereeMatchSelectUpdateDialogContentView> updateDialog;
+
+        // The latest update request that arrived while the page was not in front.
+        RefereeMatchSelectViewModel.UpdateDialogViewInteraction heldUpdateInteraction;
+
         
         public RefereeMatchSelectViewModel ViewModel
         {
@@ -82,6 +93,18 @@
                 SetDefaultNavigationBarButtons();
                 SetupRX();
             }
+
+            isPageActive = true;
+            ShowHeldUpdateDialog();
+        }
+
+        public override void OnPause()
+        {
+            // An open dialog is left alone here, since the app may only be going to the background
+            // for a moment. New requests wait from now on.
+            isPageActive = false;
+
+            base.OnPause();
         }
 
         protected override void OnPageHeaderItemsWasSet()
@@ -97,22 +120,29 @@
             // configuration does nothing.
             if (configuration is RefereeMatchSelectViewModel.UpdateDialogViewInteraction ui)
             {
-                FootballDialog<RefereeMatchSelectUpdateDialogContentView> dialog = new FootballDialog<RefereeMatchSelectUpdateDialogContentView>(ui.DialogTitle,
-                   new RefereeMatchSelectUpdateDialogContentView(Context, ui), SSDialogWidth.Wide);
-                dialog.Show();
-
-
-
-
-                // Exit is assigned after Show, so the view model closes the dialog by calling
-                // ui.Exit.
-                ui.Exit = () =>
-                {
-                    dialog.Close();
-                };
+                // The newest request wins, so a dialog that is still open makes room for it.
+                CloseUpdateDialog();
+
+                if (isPageActive)
+                {
+                    ShowUpdateDialog(ui);
+                }
+                else
+                {
+                    HoldUpdateDialog(ui);
+                }
             }
 
 
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the view it was opened from. A waiting request is kept,
+            // because the page can still come back from the back stack.
+            CloseUpdateDialog();
+
+            base.OnDestroyView();
         }
 
         protected override void OnScrollContentToTop(bool animated)
@@ -125,6 +155,58 @@
         }
 
 
+        void ShowUpdateDialog(RefereeMatchSelectViewModel.UpdateDialogViewInteraction ui)
+        {
+            FootballDialog<RefereeMatchSelectUpdateDialogContentView> dialog = new FootballDialog<RefereeMatchSelectUpdateDialogContentView>(ui.DialogTitle,
+               new RefereeMatchSelectUpdateDialogContentView(Context, ui), SSDialogWidth.Wide);
+            updateDialog = dialog;
+            dialog.Show();
+
+            // Exit is assigned after Show, so the view model closes the dialog by calling
+            // ui.Exit. It does nothing once another dialog has taken this one's place.
+            ui.Exit = () =>
+            {
+                if (updateDialog == dialog)
+                {
+                    CloseUpdateDialog();
+                }
+            };
+        }
+
+        void HoldUpdateDialog(RefereeMatchSelectViewModel.UpdateDialogViewInteraction ui)
+        {
+            heldUpdateInteraction = ui;
+
+            // There is no dialog to close yet, so Exit withdraws the waiting request instead.
+            ui.Exit = () =>
+            {
+                if (heldUpdateInteraction == ui)
+                {
+                    heldUpdateInteraction = null;
+                }
+            };
+        }
+
+        void ShowHeldUpdateDialog()
+        {
+            if (heldUpdateInteraction == null)
+            {
+                return;
+            }
+
+            RefereeMatchSelectViewModel.UpdateDialogViewInteraction ui = heldUpdateInteraction;
+            heldUpdateInteraction = null;
+            ShowUpdateDialog(ui);
+        }
+
+        void CloseUpdateDialog()
+        {
+            // The field is cleared first, so an Exit call made during Close finds nothing to do.
+            FootballDialog<RefereeMatchSelectUpdateDialogContentView> dialog = updateDialog;
+            updateDialog = null;
+            dialog?.Close();
+        }
+
         void InitView()
         {
             // First() throws if PageHeaderItems is empty. The cast throws if the first item's
